When a league siege battle cannot be started because no mission data was built, the game logs an error and enters no level, yet the siege still counts as the current mission and keeps the scene count, cool time and population of a battle that never began. A failed start should leave no current mission and none of those values behind. Successful starts and the error text must stay as they are.

StartMission claims GameData.Mission.Now for this object as its first step, then resets state, fills in values such as _CurrentSceneCount and _AllPopu, and calls createMission(0). Only after that does it look at _missionData[0]. If the slot is empty, the else branch logs "GameMission Start Mission Fail By None Mission!" and the method ends. Nothing gives the claim back. The comment at the top says onMissionEnd sets Now back to null, but with no level entered there is probably nothing that would ever call onMissionEnd.

The leftovers matter because the siege mission is a long-lived object: GDMission creates one GSLeagueSiegeMission and keeps it in its LeagueSiege field. Anything that asks for the current mission after the failure gets a siege with no scene behind it. Take a siege tactic with a fight population of 20 and an empty slot 0. Today the method returns with Now pointing at this mission, _CurrentSceneCount at 1 and _AllPopu at 25. With the failure handled, it returns with Now null and both numbers at 0. With the same tactic and a filled slot, both versions reach StartLevel(0) with Now set and a population of 25.

The tempting alternative is to claim Now only once the data is known to be good. I prefer not to, because createMission, and perhaps the base reset too, may read GameData.Mission.Now while they work, and that would have to be checked first. Undoing the claim on the failing path keeps the order of a successful start exactly as it is. I also considered putting back whatever Now held before, but a finished mission is meant to leave null there, so null is the honest value for "no battle", and an older reference could itself be stale.

The undo goes into a small private method, CancelStart, beside StartMission. It calls clearMission again, since createMission may have left something half built, and that is the same reset the start already goes through. It then zeroes the scene count, the cool time and the population, and finally sets Now to null. I assign Now directly instead of calling onMissionEnd, because that hook stands for the end of a mission that actually ran. In StartMission the check turns into an early return on the empty slot, with the error logged before the undo, so the message does not depend on the cleanup. Both comments about when Now is released and what a failed start does need to say the new thing.

A test should pin down the failing path: with slot 0 empty after createMission, the error is logged once, no level is entered, Now is null and the three values are zero. A second case should show that a later start with valid data on the same object still enters scene 0 with the usual population. What remains to be checked is whether any caller reads GameData.Mission.Now straight after StartMission without allowing for null, since after a failure it now finds nothing there.

@@ -36,7 +36,7 @@
 	
 	public override void StartMission()
 	{
-		// onMissionEnd sets this back to null.
+		// onMissionEnd sets this back to null; CancelStart does so when the start fails.
 		GameData.Mission.Now = this;
 		clearMission();
 		_CurrentSceneCount = 1;
@@ -45,16 +45,28 @@
 		// 25.
 		_AllPopu = GameData.League.Battle.GetSiegeTactic().GetFightPopu() + 5;
 		createMission(0);
-		// If createMission(0) leaves slot 0 empty, only an error is logged and no level is
-		// entered.
-		if(_missionData[0] != null)
-		{
-			StartLevel(0);
-		}
-		else
+		// If createMission(0) leaves slot 0 empty, an error is logged, the start is undone and
+		// no level is entered.
+		if(_missionData[0] == null)
 		{
 			Logger.LogError("GameMission Start Mission Fail By None Mission!");
-		}
+			CancelStart();
+			return;
+		}
+		StartLevel(0);
+	}
+	
+	/// <summary>
+	/// Undoes a StartMission that got no mission data. No level runs in that case, so the
+	/// current mission is released here and the values set for the battle go back to zero.
+	/// </summary>
+	private void CancelStart()
+	{
+		clearMission();
+		_CurrentSceneCount = 0;
+		_missionCoolTime = 0;
+		_AllPopu = 0;
+		GameData.Mission.Now = null;
 	}
 	
 	public override void StartLevel(int scene)
